Converting a GDI+ bitmap to a WPF image only works for a fixed handful of pixel formats. Premultiplied-alpha, 16-bit with one alpha bit, 48-bit and 64-bit bitmaps are passed on with an empty WPF pixel format, which describes no usable layout. Such bitmaps should convert too, keeping their transparency where the format has any. Where WPF has no matching format, reducing the image to 8 bits per channel is acceptable. Formats that convert today must give the same result as before, without an extra conversion.

GetBitmapSource locks the bitmap in its own pixel format and hands the raw memory to BitmapSource.Create, together with the WPF format that ConvertPixelFormat picks. That is correct as long as the switch knows the format. For anything else, ConvertPixelFormat returns a default System.Windows.Media.PixelFormat, and the copy goes ahead with it. A default value says nothing about bits per pixel or channel order, so BitmapSource.Create probably rejects it with an error that doesn't point at the real cause.

The gap covers two different kinds of format. Format32bppPArgb has an exact WPF twin in Pbgra32: same byte order, same 32 bits, colour channels already multiplied by alpha. It only lacks an entry in the switch. Formats such as Format16bppArgb1555, Format48bppRgb and Format64bppArgb are different, because I have no safe one-to-one mapping for them. WPF's Bgr555 would drop the alpha bit of the first, and the WPF formats with 16 bits per channel order their channels red first, unlike GDI+.

For the second kind I want GDI+ to do the conversion. LockBits accepts a pixel format other than the image's own and, for a read-only lock, fills a buffer in the requested layout. So I can choose the lock format first: the image's own format when WPF has a counterpart, otherwise a common 8-bit-per-channel one. Drawing the image onto a fresh 32-bit bitmap would also work, but it needs a second bitmap to dispose and brings resolution and scaling into a method that otherwise just copies bytes.

The fallback should follow the image's alpha. System.Drawing.Image.IsAlphaPixelFormat answers that from the format value, so alpha formats are locked as Format32bppArgb and the rest as Format24bppRgb. Using 32-bit ARGB for everything would be simpler, but it would give an opaque 48-bit photo an alpha channel it never had and use more memory. Both fallback formats are already in the switch, so the WPF side needs nothing extra for them.

To decide whether a counterpart exists, I don't want a second list of formats beside the switch, since the two would drift apart. Instead ConvertPixelFormat returns a nullable format, with null meaning no counterpart, and the new choice of lock format asks it. The method is private, so the changed return type touches no caller outside the class. GetBitmapSource then translates the lock format rather than image.PixelFormat; that matters, because the bytes in the buffer are now described by the former. Its result always has a value, because the lock format is either a listed one or one of the two fallbacks.

Take a 10 by 5 bitmap in Format48bppRgb. Today it is locked at 6 bytes per pixel, so 60 bytes per row, and goes to WPF with the default format. With the new choice it is locked as Format24bppRgb and described as Bgr24; the stride is 32 and 160 bytes are copied. The same size in Format16bppArgb1555 locks as Format32bppArgb, with a stride of 40 and 200 bytes, and arrives as Bgra32 with its alpha bit intact. A Format24bppRgb bitmap is locked as Format24bppRgb before and after.

Some limits remain. Deep-colour images lose precision, which is fine for showing them on screen. GDI+ may also be unable to convert a rare format such as 16-bit grayscale; LockBits would then throw. That happens before the try block, so nothing is left locked. The size calculation needs no adjustment, because it reads the stride from the lock data, which belongs to the requested layout.

A test should check that a Format32bppPArgb bitmap comes back as Pbgra32 and a half-transparent pixel keeps its premultiplied bytes. It should also check that 1555 and 64-bit ARGB bitmaps yield Bgra32 with a transparent pixel still transparent, that 48-bit yields Bgr24, and that each format already in the switch still yields the same WPF format.

@@ -2,7 +2,8 @@
  * Converts images between GDI+ Bitmap and WPF BitmapSource in both directions. From WPF to GDI+,
  * the source is encoded as a BMP into a memory stream and decoded again. From GDI+ to WPF, the
  * pixels are locked and copied straight into a BitmapSource. For that copy, the GDI+ pixel format
- * is translated and any palette is rebuilt as WPF colors.
+ * is translated and any palette is rebuilt as WPF colors. Images in a format that WPF has no
+ * counterpart for are converted by GDI+ to 24bpp or 32bpp while they are locked.
  */
 using HMI.UI.Utils;
 using System.Drawing;
@@ -34,9 +35,11 @@
         public static BitmapSource GetBitmapSource(this Bitmap image)
         {
             var rect = new Rectangle(0, 0, image.Width, image.Height);
-            // The bits are locked in the image's own pixel format, so the raw bytes match the WPF
-            // format that ConvertPixelFormat picks for the same image.
-            var bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, image.PixelFormat);
+            // The bits are locked in the image's own pixel format where WPF has a counterpart, and
+            // in a converted one otherwise. The raw bytes are in lockFormat either way, so that is
+            // the format to translate for WPF, not the image's.
+            var lockFormat = GetLockFormat(image.PixelFormat);
+            var bitmapData = image.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
 
             try
             {
@@ -55,7 +58,7 @@
                 // stride of 32, so 160 bytes are copied.
                 return BitmapSource.Create(image.Width, image.Height, 
                                            image.HorizontalResolution, image.VerticalResolution,
-                                           ConvertPixelFormat(image.PixelFormat), palette,
+                                           ConvertPixelFormat(lockFormat).Value, palette,
                                            bitmapData.Scan0, bitmapData.Stride * image.Height, bitmapData.Stride);
             }
             finally
@@ -67,12 +70,15 @@
 
         /// <summary>
         /// GDI+ stores 24bpp and 32bpp pixels in blue-green-red byte order, which is why the Rgb
-        /// and Argb formats map to WPF's Bgr and Bgra formats.
+        /// and Argb formats map to WPF's Bgr and Bgra formats. Returns null when WPF has no format
+        /// with the same memory layout.
         /// </summary>
-        private static System.Windows.Media.PixelFormat ConvertPixelFormat(System.Drawing.Imaging.PixelFormat sourceFormat)
+        private static System.Windows.Media.PixelFormat? ConvertPixelFormat(System.Drawing.Imaging.PixelFormat sourceFormat)
         {
             switch(sourceFormat)
             {
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return PixelFormats.Pbgra32;
                 case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     return PixelFormats.Bgr24;
                 case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
@@ -90,8 +96,25 @@
                 case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
                     return PixelFormats.Bgr565;
             }
-            // Any format not listed here gets a default PixelFormat.
-            return new System.Windows.Media.PixelFormat();
+            // Any format not listed here has to be converted by GDI+ first, see GetLockFormat.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the format in which the bits of an image are locked. Formats that WPF can read
+        /// directly are kept. All others are reduced to 8 bits per channel, with an alpha channel
+        /// only when the source format has one.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GetLockFormat(System.Drawing.Imaging.PixelFormat sourceFormat)
+        {
+            if (ConvertPixelFormat(sourceFormat).HasValue)
+            {
+                return sourceFormat;
+            }
+
+            return System.Drawing.Image.IsAlphaPixelFormat(sourceFormat)
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
         }
     }
 }
